When one of the mesh physics checks fails, its text says too little. Several checks give no message of their own, a range failure does not name the quantity or the body, and the box's height is checked twice with nothing to tell the two apart. The messages that do exist describe the hoped-for behaviour as if it had happened. Every failure should say in plain words what was expected, at which stage of the test, and where the body was and how it was moving and turning. The limits being checked must stay exactly as they are.

These tests let a simulation run and then look at a few numbers, so the failure text is most of what someone has to work from when physics goes wrong. Right now that text is uneven. The speed checks on the resting ball and box, and the check that the ball on the slope has dropped below 1.5, are bare `Assert.True` calls, so a failure only says that true was expected and false was found. The speed or height that broke the limit is lost.

The `Assert.InRange` calls do better, since xunit prints the range and the actual value. But they do not say what the value is. In the wall test one range applies to X and the next to Y, and the output labels neither. In the box test the same call, with the same 0.9 to 1.1 limits, appears before and after the extra two seconds. Those two failures mean different things: one says the box never settled properly, the other that it settled and then sank or drifted. The assertion text alone is the same for both.

The three checks that do carry a message have a different problem. Their words describe success, yet they are printed on failure. If the ball goes straight through the wall at its starting velocity, the check on `Velocity.X` fails with "rolling back, at " followed by a velocity that still points toward +X. A reader has to work out that "rolling back" is the part that did not happen. "moved to " and "rolling, turning at " on the slope read the same way.

What I want is one sentence shape everywhere: what should be true, what is true instead, and then the state of the body. Position, velocity and rotation together usually tell the cases apart. A ball that is too low and still falling fast has missed the mesh, while one that is slightly low and nearly still has settled with too much penetration. So I add a small `State` method that puts those three into one phrase, using only properties these tests already read.

For the ranges I add `AssertWithin`, which takes a description, the value, the two limits and the body. I considered keeping `Assert.InRange` and only adding comments beside it, but comments do not reach the test output, and the calls in use here have no place for a message. `Assert.True` does, so the new method compares with `>=` and `<=` and passes its sentence along. Speed gets its own `AssertSlowerThan`, because it has one limit and is a strict comparison; squeezing it into the range method would quietly make the limit inclusive.

The checks themselves must not move. `Assert.InRange` accepts both end values, and so does the new comparison, so a height of exactly 0.95 or 1.05 still passes for the ball. If the simulation blows up and a coordinate becomes NaN, the range check fails today, and it still fails because any comparison with NaN is false. The speed check also rejects NaN both before and after. The limits 0.05 and 0.1 stay with their own bodies.

Take a box that sits at a height of 0.4 after the first three seconds. Under the present lines the output gives the range 0.9 to 1.1 and the actual 0.4, with no hint of which run it belongs to. With the new lines it begins "the height of the box after 3 seconds on the floor should be from 0.9 to 1.1 but is 0.4, with the body at", followed by the position, velocity and rotation. If the box passes that point and reaches 0.4 only later, the sentence says "after 2 more seconds" instead.

Now take the dropped ball coming to the right height but still moving at a speed of 0.2. The present line reports only that a condition was false. The new text says "the ball after 3 seconds on the floor should be slower than 0.05 but its speed is 0.2", and the velocity after it shows whether the ball is bouncing or sliding sideways. Those are different faults in the contact handling, and today I would have to add a print and run again to separate them.

For the one-sided checks on the wall and the slope I keep plain `Assert.True` and only rewrite the message. Each is used once, on a different component, so a shared method for them would need the comparison passed in and would be harder to read than the condition itself. The conditions stay as written: X velocity below -1, X position above 1.2, Y below 1.5 and `Rotation.Z` below -0.5. The comments explaining the geometry stay next to the lines they explain.

The sentences are built by concatenation, as the existing messages are, which means they are also built when a check passes. That is a handful of short strings per test, which is nothing next to stepping the simulation. Numbers are formatted in the current culture, so a machine with a decimal comma prints "0,95". I leave that alone, because the text is for a person to read and nothing in these tests parses it.

I do not think the messages need tests of their own. What deserves a look is that each description matches the check it belongs to, above all the stage named in the two box heights and the axis named in the two wall ranges, since a wrong label would mislead more than none. Tightening a limit for a moment is an easy way to read each sentence in real output. I also add a line to the opening comment on what a failed check reports, so that whoever writes the next test here keeps to it.

@@ -1,7 +1,8 @@
 /*
  * Drops and rolls bodies on static triangle meshes built by PhysicsScene.Mesh, each quad given as
  * a corner and two edges. Each test checks where the bodies settle after whole seconds stepped at
- * 60 frames a second.
+ * 60 frames a second. A failed check says what was expected of the body, and then where the body
+ * is and how it moves and turns.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,35 @@
         /// </summary>
         private static readonly Vector3[] Floor = { new Vector3(-20, 0, -20), new Vector3(40, 0, 0), new Vector3(0, 0, 40) };
 
+        /// <summary>
+        /// Checks that a value taken from the body is from low to high, both included. The
+        /// failure message starts with what, which names the value and the stage of the test.
+        /// </summary>
+        private static void AssertWithin(string what, float value, float low, float high, RigidBody body)
+        {
+            Assert.True(value >= low && value <= high,
+                what + " should be from " + low + " to " + high + " but is " + value + ", with the body " + State(body));
+        }
+
+        /// <summary>
+        /// Checks that the body's speed is below the limit. The failure message starts with what,
+        /// which names the body and the stage of the test.
+        /// </summary>
+        private static void AssertSlowerThan(string what, float limit, RigidBody body)
+        {
+            float speed = body.Velocity.Length();
+            Assert.True(speed < limit,
+                what + " should be slower than " + limit + " but its speed is " + speed + ", with the body " + State(body));
+        }
+
+        /// <summary>
+        /// Where the body is and how it moves and turns, to end a failure message with.
+        /// </summary>
+        private static string State(RigidBody body)
+        {
+            return "at " + body.Position + ", moving at " + body.Velocity + ", turning at " + body.Rotation;
+        }
+
         [Fact]
         public void ASphereDroppedOnAMeshFloorRestsOnIt()
         {
@@ -29,8 +59,9 @@
 
                     scene.Run(3);
                     // A radius of 1 on a floor at y = 0 puts the resting centre at y = 1.
-                    Assert.InRange(ball.Position.Y, 0.95f, 1.05f);
-                    Assert.True(ball.Velocity.Length() < 0.05f);
+                    AssertWithin("the height of the ball after 3 seconds on the floor",
+                        ball.Position.Y, 0.95f, 1.05f, ball);
+                    AssertSlowerThan("the ball after 3 seconds on the floor", 0.05f, ball);
                 }
             });
         }
@@ -49,11 +80,14 @@
                     ball.Velocity = new Vector3(8, 0, 0);
 
                     scene.Run(2);
-                    Assert.True(ball.Velocity.X < -1, "rolling back, at " + ball.Velocity);
+                    Assert.True(ball.Velocity.X < -1,
+                        "the ball should be rolling back from the wall, faster than 1 toward -X, but is " + State(ball));
                     // Touching the wall leaves the centre at x = 9, one radius short of it, and
                     // the extra 0.1 allows a little penetration.
-                    Assert.InRange(ball.Position.X, -20, 9.1f);
-                    Assert.InRange(ball.Position.Y, 0.9f, 1.1f);
+                    AssertWithin("the X of the ball after meeting the wall at x = 10",
+                        ball.Position.X, -20, 9.1f, ball);
+                    AssertWithin("the height of the ball after meeting the wall",
+                        ball.Position.Y, 0.9f, 1.1f, ball);
                 }
             });
         }
@@ -70,12 +104,14 @@
                     RigidBody box = scene.Body(new Vector3(0, 3, 0), new CollisionBox { Extents = new Vector3(2, 1, 2) });
 
                     scene.Run(3);
-                    Assert.InRange(box.Position.Y, 0.9f, 1.1f);
+                    AssertWithin("the height of the box after 3 seconds on the floor",
+                        box.Position.Y, 0.9f, 1.1f, box);
                     // Two more seconds check that the box stays at that height and has stopped,
                     // rather than sinking or drifting.
                     scene.Run(2);
-                    Assert.InRange(box.Position.Y, 0.9f, 1.1f);
-                    Assert.True(box.Velocity.Length() < 0.1f);
+                    AssertWithin("the height of the box after 2 more seconds on the floor",
+                        box.Position.Y, 0.9f, 1.1f, box);
+                    AssertSlowerThan("the box after 2 more seconds on the floor", 0.1f, box);
                 }
             });
         }
@@ -94,11 +130,14 @@
                     RigidBody ball = scene.Sphere(new Vector3(0, 2.1f, 0), 1);
 
                     scene.Run(1.5);
-                    Assert.True(ball.Position.X > 1.2f, "moved to " + ball.Position);
-                    Assert.True(ball.Position.Y < 1.5f);
+                    Assert.True(ball.Position.X > 1.2f,
+                        "the ball should have rolled down the slope past x = 1.2 but is " + State(ball));
+                    Assert.True(ball.Position.Y < 1.5f,
+                        "the ball should have come down the slope below y = 1.5 but is " + State(ball));
                     // Rolling toward +X on an upward-facing surface turns the ball about -Z, so
                     // Rotation.Z goes negative.
-                    Assert.True(ball.Rotation.Z < -0.5f, "rolling, turning at " + ball.Rotation);
+                    Assert.True(ball.Rotation.Z < -0.5f,
+                        "the ball should be rolling, not sliding, with a turn about Z below -0.5, but is " + State(ball));
                 }
             });
         }
